The left and right halves of the real-ear measurement code are largely written out twice. Each copy direction carries its own version of the same undo-wrapped sequence. The choice between the left and right curve handler is spelled out afresh at every subscribe and unsubscribe. The rules applied after a completed measurement are repeated for the single-side and both-sides cases. A fix made to one half can easily miss the other. Please state each of these once, with no change in behaviour: the same undo labels and sides, the same events, and right still handled before left.

The weakness here is mirrored code. CopyRtoL and CopyLtoR have the same body: open an undo transaction, call DoCopy, raise the curve-change event for the receiving side, and close the transaction in a finally block. Only three things differ between them, namely the source side, the destination side and the label text. The comment in CopyLtoR even says it is the same sequence with the roles reversed, which is a fair sign that the sequence belongs in one place.

DoCopy already tries to be that shared place but stops halfway. It takes two instruments plus the destination side, so each caller looks up both instruments and then repeats the side they came from. Nothing in the signature prevents passing the left instrument as the destination together with Side.Right. If DoCopy takes the source side and the destination side instead, it can do the lookups itself, and that mismatch can no longer be written. It can then also own the transaction and the event, leaving each public method as a single call that states a direction and a label.

I pass the label as an already translated string rather than as a key. The two keys are not symmetrical in name: right to left uses CopyREMFullMenuRightToLeft, while left to right uses plain CopyREMFullMenu. Deriving one from the side inside DoCopy would need another left/right conditional, which is just what I am trying to get rid of. Letting each public method name its own text keeps the asymmetry visible where it matters. The panel calls CopyRtoL() and CopyLtoR() without arguments, so both stay public and parameterless.

Take a right-to-left copy as an example. Today the transaction opens with the CopyREMFullMenuRightToLeft text and Side.Left, the left instrument receives the right instrument's data, SetRealEarMeasurementMode is called with Side.Left and RealEarMode.Custom, and the event goes out for Side.Left before the transaction ends. Afterwards DoCopy receives Side.Right, Side.Left and that same text, and performs the same steps in the same order. If the data copy throws, the finally block still ends the transaction and the event is still not raised, because the call sits inside the same try.

The second repetition is the conditional that picks RightModel_RECDMeasuredCurveChanged or LeftModel_RECDMeasuredCurveChanged, cast to EventHandler. It appears three times: twice when binding and once when unbinding. These must agree, since a removal only works if it names the same method that was added. If one of them drifted, a handler would stay attached to an old model and nothing would complain. A small method that returns the handler for a side makes the agreement automatic.

I considered replacing the two named handlers with a lambda that captures the side, which would look shorter still. It does not suit this code: a fresh lambda on each bind would not compare equal to the one added earlier, so the remove-before-add step and the later unbind would silently do nothing unless the delegate were stored somewhere. Delegates made from the same instance method do compare equal, so returning the existing named handlers keeps unsubscription working with no extra state.

The third repetition is the switch after a completed measurement. The Side.Both case contains the same two calls that the Side.Left and Side.Right cases contain on their own. Two independent conditions say the same thing with one call per side: apply the right side's rules when the measured side is Right or Both, then the left side's rules when it is Left or Both. Any other value satisfies neither condition, just as it matches no case today.

Order matters in that spot. The comment there says the right side's rules run before the left's, each in its own undo transaction, so swapping them would probably change the order in which a user steps back through undo. That is why I do not loop over a side iterator, whose order I would have to check first. For Side.Both with the right side Failed and the left Completed, the present switch calls the rules for Right with Failed and then for Left with Completed; the two conditions make the same two calls in the same order. For Side.Left, only the left call happens in either form, and the right side's completion info is never read.

Tests should pin behaviour rather than structure. For each copy direction I would check the transaction's side and label, the side carried by the event, and that the transaction ends when the copy throws. For completed measurements, Left, Right and Both should each produce the expected calls, with Right first for Both. For the handlers, binding twice should yield one notification per model change with the correct side, and unbinding should yield none.

The comments need some care as well. The remark about the event being raised while the outer transaction is still open moves into the shared method, reworded for the destination side, and the one describing CopyLtoR as a mirror goes away because there is no second sequence left to describe. The comments above the binding lines and above the completed-measurement rules remain accurate as they stand, so I leave them alone.

@@ -318,42 +318,32 @@
         #endregion
 
         #region Copy
-        private void DoCopy (IAudiologyInstrument sourceInstrument, IAudiologyInstrument destinationInstrument, Side destinationSide)
-        {
-            // The destination instrument receives the source's real-ear measurement data.
-            destinationInstrument.CopyRealEarMeasurementDataInto (sourceInstrument);
-
-            // user copied REMs to instrument, so set RealEarMode=Custom for destination side
-            SetRealEarMeasurementMode (destinationSide, RealEarMode.Custom);
-        }
-
         public void CopyRtoL ()
         {
-            // An outer undo transaction, labelled for the right-to-left copy, encloses the data
+            DoCopy (Side.Right, Side.Left, UITranslator.GetString (InspireStringEnums.InspireStringKeys.CopyREMFullMenuRightToLeft));
+        }
+
+        public void CopyLtoR ()
+        {
+            DoCopy (Side.Left, Side.Right, UITranslator.GetString (InspireStringEnums.InspireStringKeys.CopyREMFullMenu));
+        }
+
+        private void DoCopy (Side sourceSide, Side destinationSide, string undoText)
+        {
+            // An outer undo transaction, labelled for the copy direction, encloses the data
             // copy and the nested mode-change transaction opened by SetRealEarMeasurementMode.
-            GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin (UITranslator.GetString (InspireStringEnums.InspireStringKeys.CopyREMFullMenuRightToLeft), Side.Left);
+            GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin (undoText, destinationSide);
             try
             {
-                DoCopy (GetFittingInstrument (Side.Right).Instrument, GetFittingInstrument (Side.Left).Instrument, Side.Left);
-                // The curve-change event for the left side is raised while the outer transaction
+                // The destination instrument receives the source's real-ear measurement data.
+                GetFittingInstrument (destinationSide).Instrument.CopyRealEarMeasurementDataInto (GetFittingInstrument (sourceSide).Instrument);
+
+                // user copied REMs to instrument, so set RealEarMode=Custom for destination side
+                SetRealEarMeasurementMode (destinationSide, RealEarMode.Custom);
+
+                // The curve-change event for the destination is raised while the outer transaction
                 // is still open, and the finally block still closes it if the copy throws.
-                FireRealEarMeasuredCurveChanged (Side.Left);
-            }
-            finally
-            {
-                GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd ();
-            }
-        }
-
-        public void CopyLtoR ()
-        {
-            // Same sequence as CopyRtoL with the roles reversed: the left instrument is the source
-            // and the right side is the target of both the undo transaction and the event.
-            GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin (UITranslator.GetString (InspireStringEnums.InspireStringKeys.CopyREMFullMenu), Side.Right);
-            try
-            {
-                DoCopy (GetFittingInstrument (Side.Left).Instrument, GetFittingInstrument (Side.Right).Instrument, Side.Right);
-                FireRealEarMeasuredCurveChanged (Side.Right);
+                FireRealEarMeasuredCurveChanged (destinationSide);
             }
             finally
             {
@@ -501,6 +491,14 @@
         void RightModel_RECDMeasuredCurveChanged (object sender, EventArgs e)
         {
             CommonModelRECDMeasuredCurveChanged (Side.Right);
+        }
+
+        /// <summary>
+        /// Picks the handler for a side, so that binding and unbinding always name the same one.
+        /// </summary>
+        EventHandler GetRECDMeasuredCurveChangedHandler (Side side)
+        {
+            return (side == Side.Right) ? (EventHandler)RightModel_RECDMeasuredCurveChanged : LeftModel_RECDMeasuredCurveChanged;
         }
 
         void CommonModelRECDMeasuredCurveChanged (Side side)
@@ -636,8 +634,9 @@
                     _BoundInstruments [side] = instrument;
                     // Removing the handler before adding it keeps a single subscription when
                     // binding runs again on the same model.
-                    instrument.Model.RECDMeasuredCurveChanged -= ((side == Side.Right) ? (EventHandler)RightModel_RECDMeasuredCurveChanged : LeftModel_RECDMeasuredCurveChanged);
-                    instrument.Model.RECDMeasuredCurveChanged += ((side == Side.Right) ? (EventHandler)RightModel_RECDMeasuredCurveChanged : LeftModel_RECDMeasuredCurveChanged);
+                    EventHandler handler = GetRECDMeasuredCurveChangedHandler (side);
+                    instrument.Model.RECDMeasuredCurveChanged -= handler;
+                    instrument.Model.RECDMeasuredCurveChanged += handler;
                 }
             }
         }
@@ -653,7 +652,7 @@
                 {
                     if (instrument != null)
                     {
-                        instrument.Model.RECDMeasuredCurveChanged -= ((side == Side.Right) ? (EventHandler)RightModel_RECDMeasuredCurveChanged : LeftModel_RECDMeasuredCurveChanged);
+                        instrument.Model.RECDMeasuredCurveChanged -= GetRECDMeasuredCurveChangedHandler (side);
                     }
                 }
             }
@@ -711,18 +710,14 @@
 
             // For Side.Both, the right side's rules run before the left's, each in its own undo
             // transaction. Any other side value applies no rules.
-            switch (realEarMeasurementCompletedEventArgs.SideREMPerformedOn)
-            {
-                case Side.Both:
-                    ApplyRealEarMeasurementModeRules (Side.Right, realEarMeasurementCompletedEventArgs.RightCompletedInfo.CompletedStatus);
-                    ApplyRealEarMeasurementModeRules (Side.Left, realEarMeasurementCompletedEventArgs.LeftCompletedInfo.CompletedStatus);
-                    break;
-                case Side.Left:
-                    ApplyRealEarMeasurementModeRules (Side.Left, realEarMeasurementCompletedEventArgs.LeftCompletedInfo.CompletedStatus);
-                    break;
-                case Side.Right:
-                    ApplyRealEarMeasurementModeRules (Side.Right, realEarMeasurementCompletedEventArgs.RightCompletedInfo.CompletedStatus);
-                    break;
+            Side measuredSide = realEarMeasurementCompletedEventArgs.SideREMPerformedOn;
+            if (measuredSide == Side.Right || measuredSide == Side.Both)
+            {
+                ApplyRealEarMeasurementModeRules (Side.Right, realEarMeasurementCompletedEventArgs.RightCompletedInfo.CompletedStatus);
+            }
+            if (measuredSide == Side.Left || measuredSide == Side.Both)
+            {
+                ApplyRealEarMeasurementModeRules (Side.Left, realEarMeasurementCompletedEventArgs.LeftCompletedInfo.CompletedStatus);
             }
         }
 
